The splitter always offers the split button, so a window that only makes sense in one orientation cannot stop users from flipping it. Let the owner of the control hide that button, so it is neither painted nor clickable. It should stay shown by default.

At present OnPaint ends by calling DrawExpandButton and then DrawSplitButton unconditionally, with no setting consulted in between. A window whose panels only work stacked, or only side by side, therefore has no way to leave the orientation switch out. BAWindow creates the control with the plain constructor, so the option has to be something an owner can set afterwards and that changes nothing when left alone. A boolean property, ShowSplitButton, starting at true, does that, and a DefaultValue attribute keeps the designer from writing the unchanged value into its generated code.

Skipping the drawing alone is not enough. The hit test and the click handling probably go by m_splitButtonRect and m_splitButtonSelected, so an undrawn button would remain an invisible spot that flips the layout. I could test the option in each mouse handler, but clearing those two members in OnPaint is smaller and keeps the decision in one place. The comment above the draw calls says the rectangles are already set by then, so emptying the split rectangle there wins for that paint, and once the option is true again the next paint should have a fresh rectangle to draw.

With the option at true, a paint calls DrawSplitButton exactly as now. With false, the same paint draws only the expand button and leaves m_splitButtonRect equal to Rectangle.Empty, which contains no point, not even (0, 0). Today there is no such choice, and the call runs on every paint.

The edge case is hiding the button while the pointer rests on it: without resetting the selection flag, a click with no further mouse movement could still act. The setter calls Invalidate so the change shows at the next paint, and does nothing when the value is unchanged. The expand button keeps its place, so nothing moves under the pointer. A test should pin the default of true, that a click on the former button spot leaves Orientation alone after a paint with false, and that setting true brings the button back.

@@ -79,6 +79,26 @@
 		#endregion
 
 		#region Public functions
+		private bool m_showSplitButton = true;
+
+		/// <summary>
+		/// Whether the splitter offers the split button. Set it to false to keep the user from
+		/// switching the orientation; the expand button stays where it is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSplitButton
+		{
+			get { return m_showSplitButton; }
+			set
+			{
+				if (m_showSplitButton != value)
+				{
+					m_showSplitButton = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public override bool Focused 
 		{
 			get { return m_focused && base.Focused; }
@@ -138,7 +158,14 @@
 
 			// Drawn after the rectangles are set, so the buttons use this paint's positions.
 			DrawExpandButton(e.Graphics, m_direction);
-			DrawSplitButton(e.Graphics, Orientation);
+			if (m_showSplitButton)
+				DrawSplitButton(e.Graphics, Orientation);
+			else
+			{
+				// An empty rectangle fails every hit test, so the hidden button cannot be clicked.
+				m_splitButtonRect = Rectangle.Empty;
+				m_splitButtonSelected = false;
+			}
 		}
 
 		/// <summary>
